With logs enabled, every save or delete of a payment-collection method puts its log text together wastefully. The row is first formatted into a temporary string, that string is joined into a second one, and the result is copied again into the final description. An update does this twice, for the [Antes] and [Depois] snapshots.

Composing the entry should cost fewer throwaway strings and less repeated copying on the save and delete paths. The stored text must stay identical, character for character, because existing log entries already use that wording and layout.

The waste sits in how the log description is assembled. LogString runs string.Format over the Id, the Nome and the description of FormaFiscal, then concatenates that result with the two Sim/Não flags and returns a finished string. Its callers do not use that string as it is: Salvar and Excluir immediately join it with an opening sentence, line breaks and the [Antes] or [Depois] markers. Every snapshot is therefore a complete string whose only purpose is to be copied once more.

The update branch is the worst case. It creates a formatted string and a joined string for each of the two rows, plus the interpolated sentence with the Id, which makes five intermediate strings before the description itself exists. An insert creates two before its final text. Format strings also have to be parsed on each call, and the integer Id is boxed to be passed as a format argument.

I want a single StringBuilder per entry, with LogString appending to it instead of returning text. The sentence, the markers and both snapshots then go straight into one buffer, and ToString produces the description once, where Log receives it. A smaller alternative is to keep LogString returning a string and replace only its string.Format with a concatenation. That saves the parsing and one temporary, but the snapshot would still be built and then copied, which is the larger part of the waste. Not loading the previous row would save far more, yet faturaAnterior is what fills [Antes], so that would change what is logged.

Take a row with Id 7, Nome "Boleto", a fiscal description that reads "Boleto Bancário", ExibirNaVenda true and LiberaComissao false. Today string.Format yields "Id: 7 Nome: Boleto Forma de Pagamento Fiscal: Boleto Bancário", 61 characters, and the concatenation then yields a 101-character snapshot ending in "Exibe na venda: Sim Libera Comissão: Não". In an update that snapshot is copied again into the description, so the first 61 characters are written three times. With the builder they are written once into the buffer and once into the final string, and the resulting text is the same.

That example also guides the initial capacity. An update in which both snapshots are 101 characters comes to 258 characters with two-character line breaks, so 512 leaves room for much longer names without growing the buffer. A delete carries only one snapshot and comes to 145 characters in the same example, so 256 is enough there. Neither figure is a limit: a longer text simply makes the builder grow.

Keeping the text identical needs some care. There is no space between the fiscal description and "Exibe na venda: ", so "BancárioExibe" runs together today. It looks like a slip, but correcting it would alter the log text, so I leave it and say so in a comment to stop anyone tidying it by accident. A null Nome prints as nothing through string.Format, and Append also adds nothing for a null string. AppendLine ends with Environment.NewLine, which is the break used now, and Append formats an integer with the current culture just as the format call does. The Id of an insert must still be read at the same point, after the save, so that the entry carries the Id the object holds by then.

Nothing outside has to follow. LogString is private, so its new shape concerns only Salvar and Excluir. The form's view model saves and deletes through those two methods, and their signatures stay as they are; most other callers only load a row by Id and never reach this code. I expect the gain to be modest next to the database work around it, which probably dominates the elapsed time. What improves is allocation and copying for each logged operation, and I would not claim more than that.

Tests should pin the complete Descricao for an insert, an update and a delete, comparing whole strings rather than fragments, so that line breaks, markers and the missing space are all covered. The update case should use different values before and after, to prove that each snapshot lands under its own marker. One further case with a null Nome and one with a name longer than the initial capacity would cover the remaining edges.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Lorlaren.Core.Dal.Ado;
 using Lorlaren.Core.Dal.Ado.Postgresql;
 using Lorlaren.Core.Model;
@@ -60,18 +61,23 @@
 
             if (!_Conexao.DesativarLogs)
             {
-                var descricaoLog = string.Empty;
+                // One buffer takes the whole entry, so no snapshot is built as a string of its own
+                // only to be copied again. The capacity fits an update with two usual snapshots.
+                var descricaoLog = new StringBuilder(512);
                 if (faturaAnterior == null)
                 {
                     // formaCobranca.Id is read after the save, so the entry carries the Id the
                     // object holds once _IFormaCobrancaAdo.Salvar returns.
-                    descricaoLog = $"Inseriu a forma de cobrança ID {formaCobranca.Id}.{Environment.NewLine}{LogString(formaCobranca)}";
+                    descricaoLog.Append("Inseriu a forma de cobrança ID ").Append(formaCobranca.Id).AppendLine(".");
+                    LogString(descricaoLog, formaCobranca);
                 }
                 else
                 {
-                    descricaoLog = $"Alterou a forma de cobrança ID {faturaAnterior.Id}." + Environment.NewLine +
-                                   "[Antes]" + Environment.NewLine + LogString(faturaAnterior) + Environment.NewLine +
-                                   "[Depois]" + Environment.NewLine + LogString(formaCobranca);
+                    descricaoLog.Append("Alterou a forma de cobrança ID ").Append(faturaAnterior.Id).AppendLine(".");
+                    descricaoLog.AppendLine("[Antes]");
+                    LogString(descricaoLog, faturaAnterior);
+                    descricaoLog.AppendLine().AppendLine("[Depois]");
+                    LogString(descricaoLog, formaCobranca);
                 }
 
                 var log = new Log()
@@ -79,7 +85,7 @@
                                   Origem = TabelaOrigem,
                                   Operacao = faturaAnterior == null ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao,
                                   Codigo = formaCobranca.Id,
-                                  Descricao = descricaoLog
+                                  Descricao = descricaoLog.ToString()
                               };
 
                 new LogDal(_Conexao).Salvar(log);
@@ -105,13 +111,18 @@
 
                 if (formacobranca != null)
                 {
+                    // A delete carries a single snapshot, so half the capacity used by Salvar is enough.
+                    var descricaoLog = new StringBuilder(256);
+                    descricaoLog.Append("Excluiu a forma de cobrança ID ").Append(formacobranca.Id).AppendLine(".");
+                    descricaoLog.AppendLine("[Antes]");
+                    LogString(descricaoLog, formacobranca);
+
                     var log = new Log()
                                   {
                                       Origem = TabelaOrigem,
                                       Operacao = TipoOperacaoLog.Exclusao,
                                       Codigo = formacobranca.Id,
-                                      Descricao = $"Excluiu a forma de cobrança ID {formacobranca.Id}." + Environment.NewLine
-                                                  + "[Antes]" + Environment.NewLine + LogString(formacobranca)
+                                      Descricao = descricaoLog.ToString()
                                   };
 
                     new LogDal(_Conexao).Salvar(log);
@@ -141,16 +152,17 @@
         }
 
         /// <summary>
-        /// FormaFiscal is shown through GetEnumDescription, and the two flags print as Sim or Não.
+        /// Appends the snapshot to descricaoLog, with no line break at the end. FormaFiscal is
+        /// shown through GetEnumDescription, and the two flags print as Sim or Não.
         /// </summary>
-        private string LogString(FormaCobranca formaCobranca)
+        private void LogString(StringBuilder descricaoLog, FormaCobranca formaCobranca)
         {
-            return string.Format("Id: {0} Nome: {1} Forma de Pagamento Fiscal: {2}", 
-                                                                                    formaCobranca.Id,
-                                                                                    formaCobranca.Nome,
-                                                                                    formaCobranca.FormaFiscal.GetEnumDescription()) +
-                   "Exibe na venda: " + (formaCobranca.ExibirNaVenda ? "Sim" : "Não") +
-                   " Libera Comissão: " + (formaCobranca.LiberaComissao ? "Sim" : "Não");
+            descricaoLog.Append("Id: ").Append(formaCobranca.Id);
+            descricaoLog.Append(" Nome: ").Append(formaCobranca.Nome);
+            descricaoLog.Append(" Forma de Pagamento Fiscal: ").Append(formaCobranca.FormaFiscal.GetEnumDescription());
+            // No space before "Exibe": the text stays equal to the entries already stored.
+            descricaoLog.Append("Exibe na venda: ").Append(formaCobranca.ExibirNaVenda ? "Sim" : "Não");
+            descricaoLog.Append(" Libera Comissão: ").Append(formaCobranca.LiberaComissao ? "Sim" : "Não");
         } 
         #endregion
     }
